A BeforeSave, BeforeClose, BeforeClick or BeforeDblClick handler cannot see the cancel value it is given and must always overwrite it. A handler that answers false can therefore quietly undo a cancel that the source or an earlier handler already requested. Once a cancel is requested, it should hold.

In both sink helpers, the cancellable events forward the incoming ref bool straight into the delegate's out parameter. The comments already say this: with a handler attached, the handler is forced to overwrite cancel. The delegate signatures use out, so a handler never sees the value the source passed and has to write one. Every add creates its own advised sink, so two subscribed handlers are two separate sinks. If the source threads the same cancel variable through its sinks in turn, which is probably what it does, the last handler's answer wins. A "don't care" handler that writes false re-enables a save or close that an earlier handler vetoed.

I could change the delegate signatures to ref so handlers can read the value. Those delegate types are public and used elsewhere, and handlers such as the test's lambda that assigns cancel = saveAsUI would stop compiling, so that is not an option. A provider-level switch would have to reach sinks created inside every add method, which is far more surface than the rule justifies. Instead, the sink calls the handler with a local out variable and combines the answer with the incoming value using OR. A handler can add a cancel but never withdraw one. The delegate types, the handlers' obligation to assign the out value, and the no-handler path all stay as they are.

Examples, with a handler that sets cancel to saveAsUI. If the source passes cancel = true and saveAsUI = false, the current code hands back false. After the change it hands back true. If the source passes cancel = false and saveAsUI = true, both versions hand back true. If the source passes cancel = false and saveAsUI = false, both hand back false. With no handler, the incoming value is returned untouched, as before.

The same rule has to apply to BeforeClose and to the _MapEvents sink's BeforeClick and BeforeDblClick, and their comments must stop claiming the handler simply overwrites cancel. Tests should pin three things: an incoming true survives a handler that writes false; an incoming false becomes true when the handler writes true; and a sink without a delegate leaves the value alone. Existing tests that expect a handler's false to replace an incoming true probably need checking, since that is exactly the behaviour being retired.

@@ -59,14 +59,17 @@
 		}
 
 		/// <summary>
-		/// With no handler, cancel keeps the value the source passed. With a handler, the out
-		/// parameter forces the handler to overwrite it.
+		/// With no handler, cancel keeps the value the source passed. With a handler, the handler
+		/// must still assign its own answer, but it is combined with the incoming value, so a
+		/// cancel already requested stays true: a handler can add a cancel but never withdraw one.
 		/// </summary>
 		public void BeforeSave(bool saveAsUI, ref bool cancel)
 		{
 			if (m_BeforeSaveDelegate != null)
 			{
-				m_BeforeSaveDelegate(saveAsUI, out cancel);
+				bool handlerCancel;
+				m_BeforeSaveDelegate(saveAsUI, out handlerCancel);
+				cancel = cancel || handlerCancel;
 			}
 		}
 
@@ -74,7 +77,9 @@
 		{
 			if (m_BeforeCloseDelegate != null)
 			{
-				m_BeforeCloseDelegate(out cancel);
+				bool handlerCancel;
+				m_BeforeCloseDelegate(out handlerCancel);
+				cancel = cancel || handlerCancel;
 			}
 		}
 			
@@ -534,13 +539,16 @@
 
 		/// <summary>
 		/// As with BeforeSave, cancel is left unchanged without a handler. With a handler, the
-		/// handler must assign it.
+		/// handler must assign its answer, which is combined with the incoming value, so it can
+		/// set cancel but not clear one already requested.
 		/// </summary>
 		public void BeforeDblClick(int button, int shift, int x, int y, ref bool cancel)
 		{
 			if (m_BeforeDblClickDelegate != null)
 			{
-				m_BeforeDblClickDelegate(button, shift, x, y, out cancel);
+				bool handlerCancel;
+				m_BeforeDblClickDelegate(button, shift, x, y, out handlerCancel);
+				cancel = cancel || handlerCancel;
 			}
 		}
 
@@ -548,7 +556,9 @@
 		{
 			if (m_BeforeClickDelegate != null)
 			{
-				m_BeforeClickDelegate(button, shift, x, y, out cancel);
+				bool handlerCancel;
+				m_BeforeClickDelegate(button, shift, x, y, out handlerCancel);
+				cancel = cancel || handlerCancel;
 			}
 		}
 
